PtzController13.Stop halts only the axis whose continuous movement was started last. If an operator starts a pan and then a zoom before stopping, the zoom ends but the camera goes on panning, and further calls to Stop do not help. Stop should halt every continuous pan/tilt, zoom and focus movement started since the previous completed stop, so that a camera is never left moving after it was told to stop. Where only one axis was started, Stop must still send only that axis's stop request, and calling Stop again must still repeat it.

Stop decides what to halt from one field, actionPtzState. MoveContinuous, the two zoom methods and the two focus methods each write a PtzAction value into it, and Stop switches on that value and calls PanTiltStop, ZoomStop or FocusStop. One field can hold one value, so every new continuous call erases the record of the one before it.

That would be fine if the camera could do only one thing at a time, but pan/tilt, zoom and focus are separate parameters of the same script. The request continuouspantiltmove carries no zoom value, and continuouszoommove carries no pan value. Starting a zoom therefore most likely leaves a running pan alone, and the controller has to remember both movements if Stop is to end both.

Take MoveContinuous(10, -5) followed by ZoomInContinuous(40) and then Stop. Today the field goes from Move to ZoomIn, the switch reaches ZoomStop, and nothing is sent for the pan. The camera keeps moving at 10,-5. A second Stop reads ZoomIn again and sends the zoom stop again, so the operator cannot end the pan by repeating the command. The only way out is to start another pan and stop that one.

The cause is the shape of the state rather than a wrong branch in the switch, so adding cases would not help. What Stop needs is a set of axes. I use a small private flags enum, ContinuousAxes, with PanTilt, Zoom and Focus as 1, 2 and 4, and a startedAxes field that collects them. Stop then tests each flag on its own and calls the matching helper, which already exists for all three axes.

With the same three calls, startedAxes becomes PanTilt after the move and PanTilt combined with Zoom, value 3, after the zoom. Stop calls PanTiltStop and then ZoomStop, and skips FocusStop because that flag is not set. Both movements end with one call.

I considered a simpler Stop that always sends all three stop requests and keeps no state at all. It would cure the runaway pan, but it would turn every ordinary stop into three HTTP requests made one after another, and each of them can wait up to the 15000 timeout used in these calls. It would also send a focus stop to a camera whose focus nobody has touched, and I do not know that every model ignores that. Sending only what was started keeps the common case at one request.

The next question is when an axis leaves the set. If it never did, a session that had once used pan, zoom and focus would pay for three requests on every later stop. If Stop cleared the set as soon as it finished, a second Stop in a row would send nothing. That second option changes something that works today: actionPtzState is deliberately left in place after a stop, so a repeated Stop repeats its request. The replies to these requests are not examined, so a repeat is a reasonable way to deal with a stop the camera missed, and I want to keep it.

So the set is emptied by the next start rather than by the stop. Stop sets bStopSent once its requests have gone out, and RegisterStart checks that flag: if a stop has completed since the last start, the old axes are dropped before the new one is added. A pan, a stop, a zoom and a stop therefore give one pan stop and one zoom stop, as now. Two stops in a row after a pan and a zoom send the same pair of requests twice.

Exceptions fit this scheme without special handling. If a stop request throws, bStopSent is not reached and stays false, so the axes remain recorded, and a later start adds to them instead of replacing them. The next Stop then tries all of them again. An exception from PanTiltStop does mean that ZoomStop is not attempted in that same call. I leave it that way: the exception reaches the caller as it does today, and if one request to the camera fails, the following one to the same address probably fails too. Wrapping each request would make the caller wait through several timeouts and could hide the first error.

The order of recording and sending should not change. MoveContinuous and the zoom methods write the state before they send the request, and the focus methods write it after the autofocus switch but before the movement. RegisterStart takes exactly those positions. This matters because a start request that times out may still have reached the camera, and the axis must already be recorded when the caller reacts with Stop.

ZoomOutContinuous records PtzAction.ZoomIn today. It causes no wrong request, because both zoom states lead to ZoomStop, but it is misleading to anyone reading the state. With axes instead of actions the direction is no longer recorded, so the mismatch disappears. ZoomOutContinuous(40) on its own gives ZoomStop under the present lines and ZoomStop under the new ones, and the same holds for the two focus directions and FocusStop.

One case deserves a check, namely Stop on a controller that has started nothing. The header comment says Stop has an effect only after a continuous call, and with an empty set that is strictly true. Under the present lines it depends on PtzAction having a zero value that is not one of the five cases. If zero happens to be Move, a fresh controller sends a pan/tilt stop today and would no longer do so. That would match the documented behaviour, but it is worth looking at the enum. The header comment also names actionPtzState, so it has to describe the new state.

A speed of zero needs no rule of its own. MoveContinuous(0, 0) already tells the camera to stand still, and registering PanTilt for it only means that Stop sends one stop that is not strictly needed, which also happens today. Treating zero as a stop inside the start methods would add a second path for clearing state and gain very little.

Tests should pin down the requests that leave the controller, in order. Pan, then zoom, then Stop must give a pan/tilt stop and a zoom stop, and adding a focus move must give all three. Each axis alone must give exactly one stop request. A second Stop must repeat the first, and a pan, Stop, zoom, Stop sequence must not send a pan/tilt stop at the end. The last one is a stop request that throws, followed by a start on another axis and a Stop, which must still cover the first axis.

@@ -4,8 +4,8 @@
  * configure keep-alive and request-URL options differently, and StreamIndexMapper turns the Main
  * and Sub stream types into indexes. PtzController13 sends one HTTP GET per camera command to
  * ptz.cgi, or to two other CGI scripts for autofocus calibration. Each continuous pan, zoom or
- * focus call records what it started in actionPtzState, and Stop later reads that state to pick
- * the matching stop request, so Stop only has an effect after one of those calls.
+ * focus call adds its axis to startedAxes, and Stop later sends one stop request for every axis
+ * recorded there, so Stop only has an effect after one of those calls.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using Gardalor;
@@ -109,10 +109,27 @@
 {
     #region override
     /// <summary>
-    /// Holds the last continuous action started, so Stop knows which axis to halt; it is not
-    /// cleared after a stop.
-    /// </summary>
-    private PtzAction actionPtzState;
+    /// Axes the camera moves independently of each other; each one has its own stop request.
+    /// </summary>
+    [Flags]
+    private enum ContinuousAxes
+    {
+        None = 0,
+        PanTilt = 1,
+        Zoom = 2,
+        Focus = 4
+    }
+
+    /// <summary>
+    /// Holds every axis started since the last completed stop, so Stop knows which ones to halt.
+    /// It is not cleared by Stop itself, so a repeated Stop sends the same requests again.
+    /// </summary>
+    private ContinuousAxes startedAxes;
+    /// <summary>
+    /// True after Stop has sent all its requests; the next continuous call then begins a new set
+    /// of axes.
+    /// </summary>
+    private bool bStopSent;
     /// <summary>
     /// While false, each focus move first switches autofocus off; Reinitialization and SetAutoFocus
     /// reset it to false.
@@ -162,36 +179,38 @@
 
     public override void Stop()
     {
-        // Both zoom states send ZoomStop and both focus states send FocusStop, so the stop request
-        // depends only on which axis was last moving.
-        switch (actionPtzState)
-        {
-            case PtzAction.Move:
-                {
-                    PanTiltStop();
-                    break;
-                }
-            case PtzAction.ZoomIn:
-                {
-                    ZoomStop();
-                    break;
-                }
-            case PtzAction.ZoomOut:
-                {
-                    ZoomStop();
-                    break;
-                }
-            case PtzAction.FocusFar:
-                {
-                    FocusStop();
-                    break;
-                }
-            case PtzAction.FocusNear:
-                {
-                    FocusStop();
-                    break;
-                }
-        }
+        // Several axes can be moving at once, so each one is checked separately. For example, a
+        // pan followed by a zoom sends both PanTiltStop and ZoomStop.
+        if ((startedAxes & ContinuousAxes.PanTilt) != 0)
+        {
+            PanTiltStop();
+        }
+        if ((startedAxes & ContinuousAxes.Zoom) != 0)
+        {
+            ZoomStop();
+        }
+        if ((startedAxes & ContinuousAxes.Focus) != 0)
+        {
+            FocusStop();
+        }
+
+        // Not reached when a request throws, so the axes stay recorded for the next Stop.
+        bStopSent = true;
+    }
+    /// <summary>
+    /// Records that a continuous movement of the given axis is about to start
+    /// </summary>
+    private void RegisterStart(ContinuousAxes axis)
+    {
+        // Axes halted by a completed stop are dropped here, otherwise later stops would keep
+        // sending requests for them.
+        if (bStopSent)
+        {
+            startedAxes = ContinuousAxes.None;
+            bStopSent = false;
+        }
+
+        startedAxes |= axis;
     }
     private void PanTiltStop()
     {
@@ -222,7 +241,7 @@
     /// </summary>
     protected override void MoveContinuous(int x, int y)
     {
-        actionPtzState = PtzAction.Move;
+        RegisterStart(ContinuousAxes.PanTilt);
         // x and y go into the request unchanged, so their range and sign convention must match
         // what the camera expects. For example, (10, -5) sends continuouspantiltmove=10,-5.
         HttpDeviceHelper.GetTextWithOptions(Credentials, String.Format("{0}cgi-bin/com/ptz.cgi?continuouspantiltmove={1},{2}", BaseUrl, x, y), false, true, (Encoding)null, "\r\n", false, 15000);
@@ -232,12 +251,12 @@
     /// </summary>
     protected override void ZoomInContinuous(int speedInPercent)
     {
-        actionPtzState = PtzAction.ZoomIn;
+        RegisterStart(ContinuousAxes.Zoom);
         HttpDeviceHelper.GetTextWithOptions(Credentials, String.Format("{0}cgi-bin/com/ptz.cgi?continuouszoommove={1}", BaseUrl, speedInPercent), false, true, (Encoding)null, "\r\n", false, 15000);
     }
     protected override void ZoomOutContinuous(int speedInPercent)
     {
-        actionPtzState = PtzAction.ZoomIn;
+        RegisterStart(ContinuousAxes.Zoom);
         // Zooming out sends the speed with a minus sign, so 40 becomes continuouszoommove=-40.
         HttpDeviceHelper.GetTextWithOptions(Credentials, String.Format("{0}cgi-bin/com/ptz.cgi?continuouszoommove=-{1}", BaseUrl, speedInPercent), false, true, (Encoding)null, "\r\n", false, 15000);
     }
@@ -266,7 +285,7 @@
             FocusLock("off");
         }
 
-        actionPtzState = PtzAction.FocusNear;
+        RegisterStart(ContinuousAxes.Focus);
 
         // Focusing near sends a negative speed and focusing far a positive one, so speed 30 gives
         // -30 here and 30 in FocusFarContinuous.
@@ -282,7 +301,7 @@
             FocusLock("off");
         }
 
-        actionPtzState = PtzAction.FocusFar;
+        RegisterStart(ContinuousAxes.Focus);
 
         HttpDeviceHelper.GetTextWithOptions(Credentials, String.Format("{0}cgi-bin/com/ptz.cgi?continuousfocusmove={1}", BaseUrl, speedInPercent), false, true, (Encoding)null, "\r\n", false, 15000);
     }
